The tray controller checks managed processes and services only when the timer fires. On the "Low" or "Very Low" intensity that can mean waiting 30 minutes or an hour before a stopped service or missing process is dealt with, even right after adding it. The only workarounds are waiting or briefly raising the intensity and lowering it again. I want a menu entry that runs a check of all managed items immediately and then says how many items were checked and when the next scheduled check will come. If nothing is managed, it should say so instead.

Today the only caller of OnManagedProcessesCheck is the timer's Tick handler, wired up in Start. That method turns tChecker off, walks htManaged casting each value to IManaged and calling Check(this), writes any per-item failure to the event log, and finally turns the timer back on. Nothing in the context menu reaches it. The menu has Refresh, but that only rebuilds the menu from the table and fresh process and service lists and never calls Check. So the interval chosen under Intensivity is the only thing deciding when a check happens, and the slowest settings, 30 * 60 * 1000 and 60 * 60 * 1000 ms, leave the user waiting.

Take an example. With "Very Low" selected the interval is 3,600,000 ms. A user adds a stopped service to Managed and wants it started now. Under the present code nothing happens until the next tick, up to an hour later. The only trick available is clicking "Very High", waiting 20 seconds, then switching back, and each click shows its own settings balloon. With the new entry, one click runs Check on every managed item at once. With two items managed, a balloon reports "Managed items checked: 2" and that the next scheduled check is in 3600 seconds.

I want the new handler to reuse OnManagedProcessesCheck rather than copying its loop. That keeps the per-item try/catch and the event-log reporting in one place. It also brings a useful side effect: because that method sets Enabled to false and back to true, the timer's countdown restarts. The doc comment on it already says the next tick is measured from the end of the pass. So right after a manual check the next automatic check really is one full Interval away, and the balloon can honestly report tChecker.Interval / 1000 seconds. The other obvious approach is to call Check directly from the menu handler. That would leave the timer counting from its old start, so a tick could follow within seconds of the manual check, and the failure handling would exist twice.

The entry has to live inside OnRefresh, because that method discards and rebuilds every menu item on each add, remove and refresh. I add a miCheckNow field next to miRefresh. I build it right after miRefresh with the existing Wpm.Icons.Time icon and a handler named OnCheckNowClick, and I place it directly under Refresh in the ContextMenu array. Keeping a field mirrors how miRefresh is held. Nothing else reads it yet, so it does not touch the intensity check marks or the Managed submenu count used by SetNormalIconMode.

The handler follows the pattern of the other actions. It sets a busy icon through SetIconMode, reusing Wpm.Icons.Refresh with the text "Checking managed...". It reports failures through ShowError with the exception chain and restores the icon in finally through SetNormalIconMode. That last step matters more than usual, because items such as ManagedProcess and ManagedService probably call SetIconMode and SetNormalIconMode on the core themselves during Check. The final restore makes sure the tooltip ends on the normal "N processes managed" text either way.

For an empty table, running the loop would do nothing, and a balloon saying "0 checked" reads like a failure. So the handler shows a warning saying there is nothing to check and returns early. The finally block still restores the icon. This is the first use of ShowWarning in the class, which fits because it is neither an error nor a normal result.

Edge cases. Per-item exceptions are already swallowed and logged inside OnManagedProcessesCheck, so the outer catch only sees things like the Hashtable enumerator failing if a Check call changes the table during the walk. That is reported as an error balloon and does not crash the tray. The count shown is taken before the pass, so it is the number of items the loop was asked to check, not the number that succeeded. The wording "checked" stays accurate because failed checks were still attempted. The handler runs on the UI thread like the timer ticks, so a tick and a manual check cannot overlap.

A test should pin down three things. First, the rebuilt context menu has "Check Now" right after "Refresh". Second, with an empty table clicking it changes nothing and restores the normal icon. Third, with managed items it calls Check on each one once and restarts the timer countdown, leaving Interval unchanged.

@@ -35,6 +35,7 @@
 		private WpmMenuItem miIntensivityLow;
 		private WpmMenuItem miIntensivityVeryLow;
 		private WpmMenuItem miRefresh;
+		private WpmMenuItem miCheckNow;
 		/// <summary>
 		/// A Windows Forms timer, so its ticks arrive on the UI thread alongside the menu handlers.
 		/// </summary>
@@ -168,6 +169,36 @@
 			Application.Exit();
 		}
 		/// <summary>
+		/// Runs a check pass over all managed items on demand, without waiting for the timer. The
+		/// pass restarts the timer countdown, so the next scheduled check is one full interval away.
+		/// </summary>
+		private void OnCheckNowClick(object sender, EventArgs e) {
+			try {
+				this.SetIconMode(Wpm.Icons.Refresh, "Checking managed...");
+
+				int count = this.htManaged.Count;
+				if(count == 0) {
+					this.ShowWarning(
+						Wpm.ApplicationName + " Check",
+						"There are no managed processes or services to check.");
+					return;
+				}
+
+				this.OnManagedProcessesCheck(sender, e);
+
+				this.ShowMessage(
+					Wpm.ApplicationName + " Check",
+					"Managed items checked: " + count.ToString() + Environment.NewLine +
+					"The next scheduled check is in " + (this.tChecker.Interval / 1000).ToString() + " seconds.");
+			}
+			catch(Exception x) {
+				this.ShowError(Wpm.ApplicationName + " Error", "Checking managed causes the error...", x);
+			}
+			finally {
+				this.SetNormalIconMode();
+			}
+		}
+		/// <summary>
 		/// Discards and rebuilds every menu item, so the Processes and Services lists are snapshots
 		/// taken at refresh time. It also clears stale entries from the Managed submenu.
 		/// </summary>
@@ -203,6 +234,11 @@
 					new EventHandler(this.OnRefresh),
 					Wpm.Icons.Reload);
 
+				this.miCheckNow = new WpmMenuItem(
+					"Check Now",
+					new EventHandler(this.OnCheckNowClick),
+					Wpm.Icons.Time);
+
 				this.miProcesses = new WpmMenuItem(
 					"Processes",
 					null,
@@ -273,6 +309,7 @@
 										   Wpm.Icons.About),
 									   new WpmMenuItem("-", null),
 									   this.miRefresh,
+									   this.miCheckNow,
 									   new WpmMenuItem("-", null),
 									   new WpmMenuItem(
 										   MenuMerge.Add,
